Closing the project from the backstage can be started a second time while the first close is still under way. Each extra click opens another progress dialog, runs the close procedure again and may close the project and switch the operation mode twice. A further click during a running close should do nothing at all: no dialog, no procedure and no telemetry event. Once the close has ended, whether it succeeded, was declined or failed, the button must work again. A single click must behave exactly as it does today, including how its errors are handled.

The cause lies in how `ClickCommand` starts the work. Its lambda calls `CloseProjectAsync()` and attaches `ApplyExceptionHandler` to the returned task, but nothing awaits that task. The command therefore returns as soon as the method reaches an await that does not complete at once, and from then on it can be executed again. `CloseProjectAsync` itself keeps no record that a close is in progress, so a second execution goes through every step from the top.

Take two clicks where the second arrives while the first is still waiting in `CloseProjectProcedure()`. Under the present lines, `TrackEvent` is called twice, two `ProgressDialogViewModel` instances are shown and the procedure runs twice at the same time. If both runs return true, the follow-up steps that the header describes, closing the project and setting the operation mode, also happen twice, the second time for a project that is already gone. With the guard, the same two clicks give one telemetry event, one dialog and one run of the procedure.

The progress dialog probably blocks the button once it is on screen, but I do not want to rely on that. `ShowProgressDialogAsync` is itself awaited, so there can be a gap between the click and the moment the dialog covers the window. The button is also not necessarily the only way in: `TopologyDesignerViewModel` looks up the `CloseProjectViewModel` among the backstage items, probably to execute its command from code, and a dialog does not stop a call from code. The protection therefore belongs in this class, behind the command.

I put the guard into a small method, `CloseProjectUnlessRunningAsync`, which the command now calls and which wraps the existing `CloseProjectAsync`. The flag is taken before the first await, so it already covers the time in which the dialog is being opened. It is released in a `finally` around the whole inner call. Releasing it in the `finally` block that completes the dialog would not be enough, because the telemetry call and `ShowProgressDialogAsync` run before that `try`. If one of them threw, the flag would stay set and the button would be dead for the rest of the session.

Disabling the command while a close runs is the obvious alternative. It would need a can-execute condition and a notification when that condition changes, and how `RelayCommand` supports either still has to be checked. It would also change how the button looks during a close, and code that calls `Execute` directly could still get past it. Handing the running task to the second caller is no better, because `ApplyExceptionHandler` would then be attached to the same task twice and one failure could be handled twice. An ignored click simply gets its own task, which completes without error.

For the flag I use an `int` with `Interlocked.CompareExchange` and `Interlocked.Exchange` rather than a plain `bool`. Clicks probably all arrive on the UI thread, where a `bool` would do. However, I cannot assume that for a caller that runs the command from code, and the atomic exchange costs only one extra import. It also makes the check and the set a single step.

Every outcome has to leave the button usable. Suppose `CloseProjectProcedure()` returns false because the user declines: the inner method ends, `_closeRunning` goes from 1 back to 0, and on the next click `CompareExchange` returns 0, so a new close starts. If the procedure throws, the `finally` resets the flag and the exception continues into the task that `ApplyExceptionHandler` observes, just as it does now. If the procedure never finishes, later clicks stay ignored, but in that case the progress dialog is never completed either.

One visible side effect is in the telemetry. `TrackEvent` sits inside `CloseProjectAsync`, so an ignored click is no longer recorded, and the event now counts closes that were started rather than every press. I think that is the more useful number, and I say so in a comment beside the call. The header and the comment above the command also need to mention ignored clicks, since both describe what a click does.

A test should supply a `CloseProjectProcedure` whose task it controls, execute `ClickCommand` twice and check that the procedure, the dialog and the telemetry were each called once. It should then complete the task with false, execute the command again and expect a second call to the procedure. The same check after a procedure that throws, and after a `ShowProgressDialogAsync` that throws, pins down the release of the flag.

@@ -2,9 +2,11 @@
  * Provides the backstage button that closes the current project. A click records telemetry, shows
  * a progress dialog and runs the backstage view model's close procedure. Only when that procedure
  * returns true is the project closed, the operation mode set to Project and any CODESYS main form
- * hidden.
+ * hidden. A click that arrives while an earlier close is still running is ignored: it records no
+ * telemetry, shows no dialog and does not run the close procedure.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.CustomWindow.BackstageViewModels;
 using Zallevia.DialogService;
@@ -28,6 +30,11 @@
         private readonly IProjectBackstageViewModel _backstageViewModel;
 
         /// <summary>
+        /// 1 while a close is running, otherwise 0. Only accessed through Interlocked.
+        /// </summary>
+        private int _closeRunning;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CloseProjectViewModel(SystemInstances systemInstances, IProjectBackstageViewModel backstageViewModel)
@@ -37,16 +44,42 @@
             this.Caption = Resources.Suite_CloseProject;
             this.IsButton = true;
 
-            // The close runs without being awaited, and ApplyExceptionHandler is attached to its
-            // task.
-            this.ClickCommand = new RelayCommand(o => this.CloseProjectAsync().ApplyExceptionHandler());
+            // The close runs without being awaited, so the command can be executed again before it
+            // has ended. CloseProjectUnlessRunningAsync ignores such a click. ApplyExceptionHandler
+            // is attached to the task of each click.
+            this.ClickCommand = new RelayCommand(o => this.CloseProjectUnlessRunningAsync().ApplyExceptionHandler());
         }
 
         /// <summary>
-        /// Async method to close the current project
+        /// Closes the current project unless a close is already running
+        /// </summary>
+        private async Task CloseProjectUnlessRunningAsync()
+        {
+            // The flag is taken before the first await, so a second click is also ignored while
+            // the progress dialog is still being opened.
+            if (Interlocked.CompareExchange(ref _closeRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.CloseProjectAsync();
+            }
+            finally
+            {
+                // Released on every outcome, so the button works again after a declined or
+                // failed close.
+                Interlocked.Exchange(ref _closeRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Async method to close the current project. Only called by CloseProjectUnlessRunningAsync.
         /// </summary>
         private async Task CloseProjectAsync()
         {
+            // Counts the closes that were started; an ignored click does not get here.
             _systemInstances.TelemetryManager.TrackEvent(TelemetryNames.BackstageItemCloseProject);
 
             var closeProgress = new ProgressDialogViewModel {Caption = Resources.Suite_ClosingProject};
